A chart point's ValueX and ValueY labels are formatted with a plain float.ToString() in two constructors. That means the current culture's decimal separator and the default number of digits, with no way to choose either. The same chart shows "2,5" on one machine and "2.5" on another, and axis labels cannot be given a fixed precision. After the real values change, nothing rebuilds the labels from them.

A point should accept a format string and a format provider for its labels. It should also be able to rebuild its labels from its real values on demand. Existing constructors keep today's output.

Today the point keeps two kinds of coordinates. X and Y are screen positions, and rX and rY are the real values those positions are scaled from. It also keeps two label strings, ValueX and ValueY. The six-argument constructor takes the labels as given. The four- and five-argument constructors build them with X.ToString() and Y.ToString(). The four-argument constructor's comment already admits the weakness: float.ToString() formats with the current culture, so the decimal separator can differ between machines. It also always uses the general format, so a caller cannot ask for two decimals or any other fixed shape. Once the point exists, nothing in the class turns the real values back into labels.

Take new Point(2.5f, 1234.75f, Color.Red, "a"). Under a culture that writes a comma as the decimal separator, ValueX becomes "2,5" and ValueY "1234,75". Under the invariant culture they are "2.5" and "1234.75". A caller who wants "2.50" for a tidy axis has to format the number itself and use the six-argument constructor. That works, but it throws away the link between the label and the value.

I want the point to remember how its labels are made: a format string and an IFormatProvider. I also want one place where the labels are rebuilt from those settings. float.ToString(string, IFormatProvider) accepts null for both arguments. A null format means the general format, and a null provider means the current culture. So float.ToString(null, null) gives exactly what float.ToString() gives today. That lets the old constructors route through the new code path, leave both settings null and produce the same strings as now. Nothing the existing callers get changes. The BaseGraphicsObj calls to the four- and five-argument constructors keep their labels character for character.

The rebuilding method, FormatValues, reads rx and ry, not x and y. The labels describe the real value, while X and Y are screen positions that get rescaled for drawing. If a point is created at 2.5 and later moved on screen to X = 100, its label must still say 2.5. In the constructors rx equals X, so at construction time this is the same number the old code formatted. After scaling, though, only the real value is the right source.

There are two obvious alternatives, and I take neither. The first is to switch the existing constructors to the invariant culture outright. That would fix the machine-to-machine difference, but it would silently change the text every current caller shows. An application running in a comma-separator culture would suddenly print points where its users expect commas. The second is to have the rX and rY setters refresh the labels automatically. That would overwrite labels a caller passed explicitly through the six-argument constructor or set through ValueX. Code elsewhere probably assigns these properties in some order, and it should not find its labels replaced behind its back. So rebuilding happens only in the constructors that already format, and when FormatValues is called explicitly.

The settings are exposed as LabelFormat and LabelProvider, both with get and set like every other property in the class. Setting them does not touch the labels by itself; the caller follows up with FormatValues. This keeps setters free of side effects, which matches the rest of the class, and lets a caller change both settings before a single rebuild. There is also one new constructor that takes Size, Format and Provider together. Passing "F2" and CultureInfo.InvariantCulture there gives the same text on every machine. Callers supply the culture object themselves, so this class needs no new import; IFormatProvider is written fully qualified, as System.Drawing.Color already is.

With the new constructor, new Point(2.5f, 1234.75f, Color.Red, "a", 1.0f, "F2", CultureInfo.InvariantCulture) gives ValueX "2.50" and ValueY "1234.75" regardless of the machine's culture. Size is 1, and rX and rY equal X and Y as in the other coordinate constructors. If the caller then sets rX = 3f and calls FormatValues, ValueX becomes "3.00" while ValueY stays "1234.75". A point from the default constructor has rx and ry at 0 and null settings, so FormatValues gives "0" and "0".

Edge cases need care. A format string that float does not understand makes ToString throw a FormatException, in the constructor or in FormatValues. I let that surface rather than swallowing it, since a bad format is a programming error. Labels given to the six-argument constructor stay exactly as given until someone calls FormatValues, which then replaces them. Its comment has to say so, or the method would look like it leaves hand-written labels alone. The default constructor now also leaves the format and provider null, so its comment should list that too.

Several comments become wrong or incomplete with this feature and need mending. The header should mention that labels come from the real values with an optional format and provider. The field comment should say how valuex and valuey relate to rx and ry. The four-argument constructor's note about the current culture stays true, but it should point to the way to pin the labels down.

A test should pin several things down. The four- and five-argument constructors must still produce exactly X.ToString() and Y.ToString() under the running culture. The new constructor with "F2" and the invariant culture must give "2.50" and "1234.75". FormatValues must format rX and not X, so after setting X to 100 with rX at 2.5 the label stays "2.50". Labels from the six-argument constructor must be untouched until FormatValues runs.

@@ -1,6 +1,7 @@
 /*
  * Holds one chart point: its screen position, real value, label strings, colour, name and size,
- * with the coordinate-taking constructors setting screen and real values equal.
+ * with the coordinate-taking constructors setting screen and real values equal. Labels can be
+ * built from the real values with an optional format string and format provider.
  */
 namespace GraphicsEngine
 {
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// x and y are screen coordinates, while rx and ry keep the real values they are scaled
-        /// from.
+        /// from. valuex and valuey are the labels shown for the point; when they are formatted
+        /// rather than given, they are built from rx and ry with labelFormat and labelProvider.
         /// </summary>
         float x;
         float y;
@@ -18,6 +20,8 @@
         string valuey;
         string name;
         float size;
+        string labelFormat;
+        System.IFormatProvider labelProvider;
 
         System.Drawing.Color color;
         public float X
@@ -66,7 +70,26 @@
             set { name = value; }
         }
         /// <summary>
-        /// Leaves the coordinates and size at 0, the strings null and the colour as Color.Empty.
+        /// Format string used when the labels are built, or null for the general format. Setting
+        /// it does not touch the labels until FormatValues is called.
+        /// </summary>
+        public string LabelFormat
+        {
+            get { return labelFormat; }
+            set { labelFormat = value; }
+        }
+        /// <summary>
+        /// Provider used when the labels are built, or null for the current culture. Setting it
+        /// does not touch the labels until FormatValues is called.
+        /// </summary>
+        public System.IFormatProvider LabelProvider
+        {
+            get { return labelProvider; }
+            set { labelProvider = value; }
+        }
+        /// <summary>
+        /// Leaves the coordinates and size at 0, the strings and the label provider null and the
+        /// colour as Color.Empty.
         /// </summary>
         public Point()
         {
@@ -74,6 +97,7 @@
 
         /// <summary>
         /// Takes the label strings as given instead of formatting X and Y, and sets size to 1.
+        /// The labels stay as given unless FormatValues is called later.
         /// </summary>
         public Point(float X, float Y, System.Drawing.Color Color, string Name, string ValueX, string ValueY)
         {
@@ -81,18 +105,42 @@
             x = X; y = Y; rx = X; ry = Y; color = Color; valuex = ValueX; valuey = ValueY; size = 1.0f;
         }
         /// <summary>
-        /// The labels come from float.ToString(), which formats with the current culture, so the
-        /// decimal separator can differ between machines.
+        /// The labels come from FormatValues with no format and no provider, which is the same as
+        /// float.ToString(): it formats with the current culture, so the decimal separator can
+        /// differ between machines. Use the constructor taking a format and provider, or set
+        /// LabelFormat and LabelProvider and call FormatValues, to pin the labels down.
         /// </summary>
         public Point(float X, float Y, System.Drawing.Color Color, string Name)
         {
             name = Name;
-            x = X; y = Y; rx = X; ry = Y; color = Color; valuex = X.ToString(); valuey = Y.ToString(); size = 1.0f;
+            x = X; y = Y; rx = X; ry = Y; color = Color; size = 1.0f;
+            FormatValues();
         }
         public Point(float X, float Y, System.Drawing.Color Color, string Name, float Size)
         {
             name = Name;
-            x = X; y = Y; rx = X; ry = Y; color = Color; valuex = X.ToString(); valuey = Y.ToString(); size = Size;
+            x = X; y = Y; rx = X; ry = Y; color = Color; size = Size;
+            FormatValues();
+        }
+        /// <summary>
+        /// Formats the labels with the given format string and provider, for example "F2" with
+        /// CultureInfo.InvariantCulture to get the same text on every machine.
+        /// </summary>
+        public Point(float X, float Y, System.Drawing.Color Color, string Name, float Size, string Format, System.IFormatProvider Provider)
+        {
+            name = Name;
+            x = X; y = Y; rx = X; ry = Y; color = Color; size = Size; labelFormat = Format; labelProvider = Provider;
+            FormatValues();
+        }
+        /// <summary>
+        /// Rebuilds ValueX and ValueY from the real values rX and rY (not the screen X and Y) using
+        /// LabelFormat and LabelProvider; a null provider means the current culture. Labels given
+        /// to the constructor or set directly are replaced.
+        /// </summary>
+        public void FormatValues()
+        {
+            valuex = rx.ToString(labelFormat, labelProvider);
+            valuey = ry.ToString(labelFormat, labelProvider);
         }
     }
 }
